A content state switcher reports its active state only as an int, both from its property and from its change event, while its states are a plain sequence. Anyone who needs the name or substates of the active state must walk that sequence by hand. Callers should be able to get the state behind a reported index directly, with null when none matches. Existing switcher implementations must keep compiling unchanged.

The switcher contract speaks in two currencies. ActiveState is an int and OnStateChanged is an Action<int>, yet AddState and RemoveState take ContentState, and States is an IEnumerable<ContentState>. An IEnumerable has no indexer, so a consumer holding the reported number cannot write States[i]. It has to count through the sequence itself and decide on its own what to do when the number fits nothing. The contract does not say what the int counts from either, so each consumer has to guess that as well.

I want the translation from index to state to live next to the contract. The obvious spot is a new member on ContentStateSwitcher, but this interface has at least one implementing class, and a new required member would stop it compiling. Changing ActiveState or the event to carry a ContentState would be worse, since the implementation raises OnStateChanged with its int and subscribers expect that. Extension methods avoid both problems: they use only States and ActiveState, so every switcher gains them with nothing to implement. I prefer them to a default interface body, which needs a newer language version and runtime support that this project may not have.

There are two ways to come by an index, so I want two entry points. ResolveState takes any int, which suits a handler of OnStateChanged, and ResolveActiveState feeds it the current ActiveState. With states A, B and C and ActiveState at 1, a caller today gets the number 1 and nothing more; ResolveActiveState gives B. ResolveState(0) gives A. ResolveState(3) walks past the end and gives null, and ResolveState(-1) gives null before touching the sequence. Null is the right answer rather than an exception, because a switcher with no active state is an ordinary situation and probably shows up as an index that matches nothing. The framework's ElementAtOrDefault would behave the same, but the loop is short, needs no further import and makes the negative case explicit.

The meaning of the number also has to be written down, so ActiveState gets a summary saying it is a zero-based index into States. That matches the int being an index among the states, and the implementing class keeps its states in a List<ContentState>. It still has to be checked that it exposes that list in the same order through States and does not offset the index. One limit remains: an index kept from an earlier event is resolved against States as it is at the time of the call, so after a RemoveState it may point at a different state. Handlers should resolve it straight away.

A test can use a small fake switcher with a fixed list. It should pin down the first, middle and last index, one past the end, a negative index and an empty States, and also that ResolveActiveState follows ActiveState when that changes. ActiveState, States and the event keep their types, so present callers are not affected.

@@ -32,12 +32,45 @@
         /// ContentState reference.
         /// </summary>
         event Action<int> OnStateChanged;
+        /// <summary>
+        /// Zero-based index into States. ResolveActiveState gives the state itself.
+        /// </summary>
         int ActiveState { get; }
         IEnumerable<ContentState> States { get; }
 
         void AddState(ContentState state);
         void Clear();
         void RemoveState(ContentState state);
+    }
+
+    /// <summary>
+    /// Turns the indices that a switcher reports into the states they stand for.
+    /// </summary>
+    public static class ContentStateSwitcherExtensions {
+        /// <summary>
+        /// Returns the state at the given index of States, or null when the index matches none.
+        /// Accepts the int carried by OnStateChanged.
+        /// </summary>
+        public static ContentState ResolveState(this ContentStateSwitcher switcher, int index) {
+            if (index < 0) {
+                return null;
+            }
+            var position = 0;
+            foreach (var state in switcher.States) {
+                if (position == index) {
+                    return state;
+                }
+                position++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state that ActiveState points at, or null when it matches none.
+        /// </summary>
+        public static ContentState ResolveActiveState(this ContentStateSwitcher switcher) {
+            return switcher.ResolveState(switcher.ActiveState);
+        }
     }
 
     public interface ContentStatesManager {
